Refreshing a BootOptions view does not always leave it matching the server. When the server no longer specifies the BIOS setup flag or the boot delay, the old value stays on the view and can later be sent back as if it were current. A refresh should replace both settings, leaving null where the server specifies nothing.

Callers also cannot tell which boot options they have altered since the last load, nor undo that without another request. They should be able to check each setting, check both together, and return to the last reported values locally. Clearing a reported value counts as an alteration.

The fault is in how PopulateFromSchemaObject treats the Specified flags. It writes _enterBIOSSetup only when EnterBIOSSetupSpecified is true and _bootDelay only when BootDelaySpecified is true, and there is no branch for the opposite case. The summary above it admits this: the nullable "keeps null on a new instance". That is correct for a new instance, but the same method also runs when an existing view is refreshed, and there the fields may already hold something.

Take a view loaded with a BootDelay of 2000 and EnterBIOSSetup true, both specified. Suppose the server later answers with neither flag set. Under the present lines both ifs are skipped, so after the refresh the view still says 2000 and true. Under the new lines both else branches run and the view holds null for each setting, which is what the response said.

The stale value does not stay harmless. The conversion back to the schema object checks BootDelay.HasValue and, when there is a value, assigns it and sets BootDelaySpecified to true. So the leftover 2000 goes out as a deliberate setting the next time this view is converted, although the server had stopped reporting it. The flag has the same problem, and a leftover true there asks for BIOS setup at power-on, which is an unpleasant thing to send by accident.

There is a second inconsistency in the same place. If a caller sets BootDelay to 5000 and then refreshes, the outcome today depends on the response: a specified delay overwrites the 5000, an unspecified one leaves it. A refresh that sometimes discards local work and sometimes keeps it is hard to reason about. I want one rule, and the rule that fits a method described as updating the view's data from the server is that the server's answer wins for both settings.

Once that rule is firm, a caller needs a way to find out beforehand whether a refresh would throw something away. At present each setting has a single backing field, and the setter overwrites it, so the reported value is gone the moment someone assigns a new one. There is nothing left to compare with and nothing to go back to. That missing baseline is the reason for the second half of the work.

So I keep two more nullable fields, _serverEnterBIOSSetup and _serverBootDelay, and fill them in PopulateFromSchemaObject from the schema data. The visible fields are then copied from them. Deriving one from the other in that order means that the baseline and the current value cannot disagree straight after a load, and both are settled before AfterUpdateFromServer is called, so whatever that hook does, it runs against a consistent view.

The alternative I considered is a changed flag set inside each property setter. It needs less storage, but it gives worse answers. Going from 2000 to 5000 and back to 2000 would leave the flag raised although nothing differs, and it would offer no value to restore. Comparing against the remembered value handles the round trip naturally and gives the undo for free.

The comparison itself relies on the lifted inequality operator on Nullable, which does what I need without special cases. Null against null is equal, null against 2000 is different, and false against null is different. That last one matters for EnterBIOSSetup, since this class treats false as a real value distinct from not specified, and a check that collapsed the two would miss a caller explicitly turning BIOS setup off.

For the ordinary example, a view loaded with 2000 and then set to 5000 reports the boot delay as changed, the BIOS flag as unchanged, and the view as a whole as having local changes. Discarding puts BootDelay back to 2000 and all three checks become false. Under the present lines the 2000 is simply lost after the assignment, and the only way back to it is another request.

Clearing needs a careful word in the comments. Setting a reported 2000 to null is a local change by my definition, because the view no longer says what the server said. Yet on conversion a null only marks the value as unspecified; it does not carry an instruction to reset anything. What the server does with an omitted element is its own affair, probably leaving the setting alone, so I extend the comment by the conversion code rather than promise that a clear takes effect. The conversion keeps its current output.

A view that was never loaded has null for both baselines. If someone creates an empty BootOptions and sets a delay of 2000, the check says it is changed, and discarding returns it to null. I think that is the honest reading, since the server has reported nothing to this object, and it avoids a third "not loaded" state that callers would have to handle. The summaries say so explicitly.

Sending is the other timing question. Converting the view to a schema object is not proof that the server accepted it, so I do not move the baseline there. The remembered values change only when data from the server is loaded, which means that a view whose values have just been submitted still reports local changes until it is refreshed. I document that on the combined check, because it is the one behaviour likely to surprise someone.

I make the new members methods rather than properties. Views like this are probably displayed or walked by their properties in places I would have to check, and a method adds nothing to that surface. They go through the public EnterBIOSSetup and BootDelay properties, which are virtual, so a derived view that overrides one is compared on the value it actually exposes. I leave the AddedIn attribute off them and off the new fields, since it describes the server API's version and these exist only on the client side. The existing property names and types stay, so plain reads and assignments compile as before.

Tests should pin the refresh first: populate with both values specified, populate again with neither, and expect null twice, then expect the converted object to have both Specified flags false. Next come a local 5000 overwritten by a response that omits the delay, and a false that survives as a real value. For tracking, I would cover a change and its undo, setting the original value back by hand, clearing a reported value, altering just one setting so that the other check stays false, and a fresh instance before and after its first assignment.

@@ -2,7 +2,9 @@
  * Describes a virtual machine's boot options through two optional values: whether BIOS setup is
  * entered on power-on and the boot delay in milliseconds. Both are nullable on the view and map to
  * a value-plus-Specified pair on the BootOptionsType schema object, converted in both directions.
- * The view can be refreshed from the server with a GET on its href.
+ * The view can be refreshed from the server with a GET on its href. A refresh replaces both values,
+ * with null where the server does not specify one. The view also remembers the values the server
+ * last reported, so that local changes to either setting can be detected and discarded.
  */
 using System;
 using System.Net.Http;
@@ -28,23 +30,43 @@
         /// </summary>
         [AddedIn("This field have been added in version 21.0 of the API.", "21.0")]
         private Nullable<long>  _bootDelay;
+
+        /// <summary>
+        /// EnterBIOSSetup as the server last reported it. Null when the server did not specify it
+        /// or when nothing has been loaded yet.
+        /// </summary>
+        private Nullable<bool> _serverEnterBIOSSetup;
+
+        /// <summary>
+        /// BootDelay in milliseconds as the server last reported it. Null when the server did not
+        /// specify it or when nothing has been loaded yet.
+        /// </summary>
+        private Nullable<long> _serverBootDelay;
+
         internal BootOptions(EvteTo.VimAutomation.Cloud.Schema.BootOptionsType schemaObject, CloudClient client) : base(schemaObject, client) {
             PopulateFromSchemaObject(schemaObject, client);
         }
 
         /// <summary>
-        /// Each nullable is assigned only when its Specified flag is true. Otherwise it is left
-        /// unassigned, so it keeps null on a new instance.
+        /// Both settings are always replaced. A setting whose Specified flag is false becomes null,
+        /// even if this instance held a value for it before. The loaded values are also remembered
+        /// as the ones the server last reported, so no local changes remain afterwards.
         /// </summary>
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             EvteTo.VimAutomation.Cloud.Schema.BootOptionsType data = (EvteTo.VimAutomation.Cloud.Schema.BootOptionsType)schemaObjectData;
             if(data.EnterBIOSSetupSpecified) {
-                this._enterBIOSSetup = new Nullable<bool>(data.EnterBIOSSetup);
+                this._serverEnterBIOSSetup = new Nullable<bool>(data.EnterBIOSSetup);
+            } else {
+                this._serverEnterBIOSSetup = null;
             }
             if(data.BootDelaySpecified) {
-                this._bootDelay = new Nullable<long>(data.BootDelay);
-            }
+                this._serverBootDelay = new Nullable<long>(data.BootDelay);
+            } else {
+                this._serverBootDelay = null;
+            }
+            this._enterBIOSSetup = this._serverEnterBIOSSetup;
+            this._bootDelay = this._serverBootDelay;
             
 
             this.AfterUpdateFromServer();
@@ -72,6 +94,16 @@
                 this._enterBIOSSetup = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether EnterBIOSSetup differs from the value the server last reported.
+        /// Replacing a reported value with null counts as a change, and so does setting a value
+        /// on a view that has not been loaded from the server. False and null are different.
+        /// </summary>
+        /// <returns>true when the setting was changed locally; otherwise false.</returns>
+        public virtual bool IsEnterBIOSSetupChanged() {
+            return this.EnterBIOSSetup != this._serverEnterBIOSSetup;
+        }
         
         /// <summary>
         ///Delay between the power-on action and actual start of the guest OS in ms.
@@ -85,6 +117,35 @@
             set {
                 this._bootDelay = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether BootDelay differs from the value the server last reported.
+        /// Replacing a reported value with null counts as a change, and so does setting a value
+        /// on a view that has not been loaded from the server.
+        /// </summary>
+        /// <returns>true when the setting was changed locally; otherwise false.</returns>
+        public virtual bool IsBootDelayChanged() {
+            return this.BootDelay != this._serverBootDelay;
+        }
+
+        /// <summary>
+        /// Tells whether any boot option differs from what the server last reported. The reported
+        /// values change only when the view is loaded from the server, so changes that have been
+        /// sent still count as local until the next refresh.
+        /// </summary>
+        /// <returns>true when at least one boot option was changed locally; otherwise false.</returns>
+        public virtual bool HasLocalChanges() {
+            return this.IsEnterBIOSSetupChanged() || this.IsBootDelayChanged();
+        }
+
+        /// <summary>
+        /// Returns both boot options to the values the server last reported, without sending a
+        /// request. On a view that has not been loaded from the server both become null.
+        /// </summary>
+        public virtual void DiscardLocalChanges() {
+            this.EnterBIOSSetup = this._serverEnterBIOSSetup;
+            this.BootDelay = this._serverBootDelay;
         }
         
         /// <summary>
@@ -100,7 +161,8 @@
             // For example, a BootDelay of 2000 sends 2000 with BootDelaySpecified true, while null
             // sends BootDelaySpecified false and leaves BootDelay unassigned. EnterBIOSSetup
             // follows the same rule, so false is sent as a real value and only null is marked
-            // unspecified.
+            // unspecified. Clearing a value the server reported is therefore a local change, but
+            // it is sent only as an unspecified setting, not as a request to reset it.
             if(this.BootDelay.HasValue) {
                 schemaData.BootDelay = this.BootDelay.Value;
                 schemaData.BootDelaySpecified = true;
@@ -137,7 +199,9 @@
 
         /// <summary>
         ///Sends a request to the vCloud Server to update the data represented by this 
-        ///view object.
+        ///view object. Both boot options are replaced by what the server returns: local changes
+        ///are lost, and a setting the server does not specify becomes null. If the request
+        ///fails, the current values and any local changes are kept.
         /// </summary>
         public override void UpdateViewData(){
             EvteTo.VimAutomation.Cloud.Schema.BootOptionsType getResult;
